Client script that shows a stop's details has to call the per-field detail method five times, once for each of ID, name, X, Y and status. If another load happens in between, the fields can come from different stops. Provide one call that returns all five together.

Today the detail flow has two steps. `load` fills the shared `ProcessingBUSSTOPClass.detail` through `BSLAB`, and then `LoadBusStopDetailType` reads that static object again on every call to return one field, picked by a type number from 1 to 5. A page that wants the whole record makes five Ajax round trips. Because `detail` is shared static state, any `load` that lands between those calls swaps the object underneath. The caller can then end up with the ID of one stop and the coordinates of another. The header comment already says the same about the list arrays.

I want one Ajax method that reads `detail` once and returns the five fields as an array, in the order of the type numbers. The field selection and the culture-dependent `ToString` formatting live in the if-chain of `LoadBusStopDetailType`. Copying that chain would let the two methods drift apart. So I move the chain into a private static helper that takes the DTO and the type, and both public methods use it. `LoadBusStopDetailType` keeps its name, signature and results, so callers that pass it as a method group to `Select` still compile and still get the same strings, including "" for unknown types. The helper is not marked as an Ajax method, so it is not exposed to script. The existing comment on the chain moves into the helper unchanged and stays accurate. The header comment needs one more sentence about the new method.

The new method returns `Array`, built from a `List<string>` the same way the `loadAllBusStop` methods build theirs, so the Ajax layer probably serialises it like those. If `detail` is null, both methods throw on the first field access, just as the single-field method does now. I leave that as it is.

As an example, after `load("BS03")` the five single calls give "BS03", "Công viên Tao Đàn", "10.78", "106.69" and "1". The new method returns exactly that sequence as a `string[]` from one read. A test should assert that it equals `Enumerable.Range(1, 5).Select(ui.LoadBusStopDetailType)` and that `LoadBusStopDetailType(0)` still returns "".

@@ -3,7 +3,8 @@
  * shared static state in ProcessingBUSSTOPClass. The three loadAllBusStop methods walk the same
  * bslist in the same order, so index i in the ID, X and Y arrays refers to one stop as long as the
  * list does not change between the calls. load fills the shared detail object through BSLAB, and
- * LoadBusStopDetailType then reads one field of it per call.
+ * LoadBusStopDetailType then reads one field of it per call, while LoadBusStopDetailAll reads it
+ * once and returns all five fields in type order 1 to 5.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,21 @@
         [Ajax.AjaxMethod]
         public string LoadBusStopDetailType(int type)
         {
+            return DetailField(BusMapProject.BUS.BusinessLogic.ProcessingBUSSTOPClass.detail, type);
+        }
+        [Ajax.AjaxMethod]
+        public Array LoadBusStopDetailAll()
+        {
             BusMapProject.BUS.DataTransferObject.BusStopDTO tmp = BusMapProject.BUS.BusinessLogic.ProcessingBUSSTOPClass.detail;
+            List<string> arrDetail = new List<string>();
+            for (int type = 1; type <= 5; type++)
+            {
+                arrDetail.Add(DetailField(tmp, type));
+            }
+            return arrDetail.ToArray();
+        }
+        private static string DetailField(BusMapProject.BUS.DataTransferObject.BusStopDTO tmp, int type)
+        {
             // type picks the field: 1 ID, 2 name, 3 X, 4 Y, 5 status, each returned as a string,
             // and any other number gives "". For example, type 3 with X = 10.5 returns "10.5",
             // formatted with the current culture.
